Code listening to OutputsChanged on a node verification is not given that verification as the sender, but whatever the inner composite passes. Listeners that read from the sender can miss the node-specific outputs. The sender should be the node verification subscribed to.

The OutputsChanged accessors hand every subscriber straight to Verifications, so the composite invokes the handlers itself. By the usual event convention it probably passes itself as the sender, and the comment above the event confirms that this class never raises it. That matters here because the header says every composite output is wrapped by a factory bound to this node. The composite is therefore not interchangeable with the object the caller subscribed to: its outputs lack that wrapping.

Take a handler that casts its sender to IVerification and reads Outputs. With the present accessors it most likely receives the CompositeVerification, so it reads the unwrapped outputs, and ReferenceEquals(sender, nodeVerification) is false. With a relay it receives the NodeVerification, the comparison is true, and Outputs gives the wrapped ones. A handler that ignores its sender is called just as before, with the same event arguments.

I make OutputsChanged an ordinary event of this class and attach one private handler to the composite in the constructor, which raises the event with this as sender and passes the arguments through. Wrapping each subscriber in a lambda inside the add accessor would also correct the sender, but remove would then need a lookup from the original delegate to its wrapper, and repeated subscriptions would complicate it. With a single relay, the built-in event handles adding and removing. I attach it right after the composite is created, before any caller can hold the finished object, so no subscriber misses a notification.

If nobody has subscribed, the null-conditional call does nothing. I do not detach the relay on disposal: the composite is created here and refers back only to its owner, so the subscription should keep nothing else alive. The comments describing the forwarding must change too. A test should trigger a change in the composite and check that the sender is the NodeVerification, that the handler runs once per change, and that it stays silent after being removed.

@@ -1,7 +1,7 @@
 /*
  * Combines the ground level, water demand and water demand input checks for one node into a
  * CompositeVerification. Every output of the composite is wrapped by a factory bound to this node,
- * and IsComputing and OutputsChanged are forwarded to the composite.
+ * IsComputing is forwarded to the composite, and OutputsChanged is relayed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
             WaterDemandInputVerification = new WaterDemandInputVerification(node, displayFac);
             RaisePropertyChanged(nameof(WaterDemandInputVerification));
             Verifications = new CompositeVerification(GroundLevelVerification, WaterDemandVerification, WaterDemandInputVerification);
+            Verifications.OutputsChanged += OnVerificationsOutputsChanged;
             RaisePropertyChanged(nameof(Verifications));
         }
 
@@ -43,13 +44,14 @@
         public bool IsComputing => Verifications.IsComputing;
 
         /// <summary>
-        /// Handlers are attached to the composite's event itself. This class never raises
-        /// OutputsChanged on its own.
+        /// Raised whenever the composite reports changed outputs. The sender is this verification,
+        /// not the composite, so that handlers reading from it get the outputs wrapped for the node.
         /// </summary>
-        public event EventHandler OutputsChanged
+        public event EventHandler OutputsChanged;
+
+        private void OnVerificationsOutputsChanged(object sender, EventArgs e)
         {
-            add => Verifications.OutputsChanged += value;
-            remove => Verifications.OutputsChanged -= value;
+            OutputsChanged?.Invoke(this, e);
         }
 
         /// <summary>
